The utility tests can only answer message boxes with Yes, so every confirmation prompt is exercised on its accepting path only. Nothing checks that declining a prompt, such as the save confirmation, really leaves the device untouched. I want the tests to be able to decline prompts as well, and a case showing that refusing the save prompt saves nothing.

The `Yes` helper starts a UI timer that finds every open `MessageBoxForm`, records its `msgbox_text`, and closes it by setting its `DialogResult` to `DialogResult.Yes` through `BeginInvoke`. It then runs the job and polls until enough boxes were answered and only the utility form is left. The answer is fixed in that `BeginInvoke` line. So a test can see what happens after a confirmation is accepted, but never what happens when it is refused. For the save menu, that refusal is exactly the path where a mistake would cost the user: the registry hive saved even though they said no.

I am keeping all of the timer and polling logic in one place. I move it into a helper that takes the `DialogResult` to give, and `Yes` and a new `No` become one-line wrappers around it. `Yes` keeps its exact signature, `Yes(Action job, int boxes = 0)`, because the job tests in the other half of this partial class call it with one argument. Every existing call still answers with Yes and still gets the same list of texts back. I considered copying `Yes` into a `No` with a single word changed, but that would duplicate the subtle parts: the repeated recording of a box still open on the next tick, and the five-second polling bound. Those should not drift apart.

The closing mechanism does not depend on the value. Setting any `DialogResult` other than None on a modal form ends its modal loop. So a box answered with No closes the same way, and the poll for "only the utility is open" still ends. The `answer` parameter is captured by the tick delegate and used on the box's own thread, exactly as the constant was. The comment above the `BeginInvoke` line says the box is closed with Yes, so it has to name the given answer instead. The helper's own comment also changes from "with Yes" to the given result.

The new case mirrors `SaveWritesTheDateAndSavesTheRegistry`. It opens the form, notes the current `Device.Log` length, and runs `menuSave_Click` under `No`. It expects exactly the one prompt text, "Would you like to save the settings ?", and nothing logged afterwards. Today the only reachable run of that menu answers Yes and appends "pac_RegSave HKEY_LOCAL_MACHINE\n" to the log. Under No, the log substring after the mark should be empty, and `Assert.Empty` on the string pins that down. I leave out the `RegistryUpdate` date value. Whether that LANNOTRA key exists after `Device.Prepare` probably depends on the seeded registry, so asserting its absence could fail for reasons unrelated to the decline path.

As an example, consider `No(() => Forms.Call(f, "menuSave_Click"))`. The timer finds the confirmation and records its text once, or more than once if it is slow to close. It sets No, and the menu handler probably returns without calling the device. The result is a single distinct text and an unchanged log. The same handler under `Yes` still yields the same one text and the logged save, so the existing test pins down that nothing regressed.

@@ -41,6 +41,20 @@
     // utility is open and at least the given number of boxes was answered; their texts are returned.
     static List<string> Yes(Action job, int boxes = 0)
     {
+        return Answer(job, DialogResult.Yes, boxes);
+    }
+
+    // As Yes, but each message box is answered with No, so a prompt's declining path can be run.
+    static List<string> No(Action job, int boxes = 0)
+    {
+        return Answer(job, DialogResult.No, boxes);
+    }
+
+    // Runs the job answering each message box with the given result (also those of other threads)
+    // until only the utility is open and at least the given number of boxes was answered; their
+    // texts are returned.
+    static List<string> Answer(Action job, DialogResult answer, int boxes)
+    {
         // The timer ticks on the UI thread every 200 ms; a box still open on the next tick is
         // recorded again, which is why a caller may apply Distinct.
         List<string> shown = new List<string>();
@@ -53,8 +67,8 @@
                 {
                     shown.Add(f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f).ToString());
                     // BeginInvoke sets the result on the box's own thread, which closes it with
-                    // Yes.
-                    f.BeginInvoke((Action)(() => f.DialogResult = DialogResult.Yes));
+                    // the given answer.
+                    f.BeginInvoke((Action)(() => f.DialogResult = answer));
                 }
             };
             t.Start();
@@ -161,6 +175,18 @@
             Assert.Equal(DateTime.Now.ToLongDateString(), Registry.LocalMachine.OpenSubKey("LANNOTRA").GetValue("RegistryUpdate"));
             // The save covers the whole HKEY_LOCAL_MACHINE hive, with nothing else logged.
             Assert.Equal("pac_RegSave HKEY_LOCAL_MACHINE\n", Device.Log.Substring(logged));
+        }
+    }
+
+    [Fact]
+    public void DecliningSaveLeavesTheRegistryUnsaved()
+    {
+        using (WINPACUtilityForm320 f = Open())
+        {
+            int logged = Device.Log.Length;
+            Assert.Equal(new[] { "Would you like to save the settings ?" }, No(() => Forms.Call(f, "menuSave_Click")).Distinct());
+            // Answering No ends the save before anything reaches the device.
+            Assert.Empty(Device.Log.Substring(logged));
         }
     }
 
